The card pile class repeats itself in ways that make it hard to read and easy to break. Each "which cards are open" query walks the list by hand. Every show/hide choice is an if/else that calls SetActive(true) in one branch and SetActive(false) in the other. The draw pile's open-card placement first sets a fallback position and then overwrites it for the first two cards. I would like the same behaviour written once and plainly: same open-card queries, same visibility rules, same positions and depths for every pile type and orientation.

The pile keeps its cards in a private list. Most of what it exposes are questions about that list: a copy of all cards, a copy of the open ones, the first open card, and whether every card is open. Three of these are hand-written foreach loops that test isOpen and add or return. The list type already has methods that state each of these directly. Copying a list is the constructor that takes a collection. Filtering into a new list is FindAll. The first match, or null, is Find. "Every element satisfies" is TrueForAll. Using them turns about twenty lines of loops into four one-line bodies, and the intent can be read off each one.

These replacements have to keep the exact contracts callers depend on. The game manager walks the draw pile starting from getFirstOpenPoker.id, and checks allOpen before it destroys a finished pile. Another caller filters getAllOpenPokers and getAllPokers further. Both still need fresh lists that they can iterate while the pile changes. The constructor copy and FindAll both allocate a new list, so the summary comment on getAllPokers stays true. Find returns default for a reference type, which is null when no card is open, the same as the loop's fallback. TrueForAll on an empty list returns true, as the old loop did when it never found a closed card. So an empty pile still counts as all open, which matters for the manager's completion check.

The larger problem is in Restart. The AQueue branch decides visibility with an if whose two arms differ only in the boolean passed to SetActive. The same shape appears twice more in the CardsQueue branch: once for open cards past the third, and once, nested two levels deep, for face-down cards. In each case the condition is the value. Passing the condition straight to SetActive removes the branching and leaves one line per rule, next to the comment that explains it.

The AQueue rule becomes SetActive(pokers.Count-pok.id<=2). I keep pok.id rather than switching to the loop index. That is what the current code reads, and it is probably whatever Init(i) assigned during RestartSitu, so I should not quietly swap one for the other. The existing comment still holds: with 5 cards, id 3 gives 5-3=2 and id 4 gives 1, so both stay active, while id 2 gives 3 and is hidden.

For face-down cards in the draw pile, the nested logic says this. If there is a next card, be active exactly when it is open. If there is no next card, be active. That is the disjunction i+1>=pokers.Count||pokers[i+1].isOpen, and the short-circuit protects the index just as the outer if did. The comment above it, "shown only when it is the last card or the next card is open", already describes that expression word for word.

The open-card placement is the most awkward part. The code first calls SetPosition with the "third and later" coordinates, chosen by isHorizontal. Then it enters a switch on number that calls SetPosition again for slot 0 or 1, and each case repeats the isHorizontal test. The orientation check is written three times, and a card in the first two slots gets two SetPosition calls. I want one function that maps a slot number and the pile's orientation to a single target. Restart would then call SetPosition once with its result. That keeps the coordinate table in one readable place. If the layout ever changes, only that function needs editing.

I considered building the table as static arrays of Vector3 indexed by a clamped slot number. It would be shorter, but it separates each coordinate from the slot it belongs to. It also adds a clamp that the current code does not have. A switch with cases 0 and 1 and a default mirrors the existing structure exactly: default covers the fallback that is set today before the switch. A ternary on isHorizontal in each arm keeps the horizontal and vertical values side by side. The function is private and uses only the isHorizontal field, so nothing outside the class changes.

Calling SetPosition once instead of twice depends on SetPosition storing a target that is later read or animated toward, which is how the BQueue branch treats it when it reads pokers[i-1].targetPosition. If that holds, the second call in today's code simply replaces the first, and one call with the final value gives the same state. This is the single point where I rely on how the card class probably behaves rather than on this file. A quick check that SetPosition has no cumulative side effect, such as queueing separate tweens, is worth doing before merging.

The hidden rule for open cards becomes SetActive(number<=2). Today number>2 hides, so slots 0, 1 and 2 are active and slot 3 onward is hidden, the "fourth onward hidden" the comment describes. The depth call, pokers.Count-i+30, stays as it is, as does the number++ after it. The counter must still increase only for open cards, so closed cards in between do not use up slots.

A worked example for the horizontal draw pile with five cards: the first closed, the other four open. At i=0 the card is closed and the next is open, so it is active at the origin. That is true under both versions. Open cards i=1 to i=4 get slots 0 to 3 and depths 34, 33, 32 and 31. Today slot 0 is first sent to (-320,0,0) and then to (-180,0,0). Slot 1 goes to (-320,0,0) and then (-260,0,0). Slot 2 stays at (-320,0,0) and slot 3 goes to (-320,0,0) and is hidden. Afterwards the targets are (-180,0,0), (-260,0,0), (-320,0,0) and (-320,0,0), each reached in one call, with the same active flags: true, true, true, false. In the vertical layout the same four slots land on (0,-300,0), (-80,-300,0), (-160,-300,0) and (-160,-300,0) in both versions.

The BQueue branch has the same assign-then-maybe-overwrite pattern in miniature. d starts as closeDistance and is replaced by openDistance when both neighbours are open. A conditional expression states that choice directly. The comment stays above it, and its example still holds: closed, open, open gives gaps 30 and 100, so offsets 0, -30 and -130. I leave UpdateChildPosition's distance alone on purpose. Its rule looks only at whether the moving card is open, not its predecessor. Merging the two would change drag layout, and that is not a simplification.

I also leave several things that look redundant but may not be. SetQueue assigns queue and id before Restart reassigns them. lastPokerData indexes the list directly instead of going through lastPoker. GetChildPokers loops instead of using GetRange. The first may matter if Init relies on prior state. The second would change behaviour for destroyed objects, because Unity's overloaded null comparison would make a guard through lastPoker return null. The third would throw where the loop quietly returns an empty list for an index past the end. None of these serves the goal of stating the visibility and layout rules once.

For tests, I would lay out the draw pile in both orientations with zero to five open cards mixed with closed ones. Each card's target position, depth and active flag should match the current build. The first-open-card walk in the manager is the most sensitive consumer, and it should return the same card. AQueue piles of one, two and five cards should show only the last two, and an empty pile should still report allOpen as true.

@@ -20,30 +20,17 @@
 	/// </summary>
 	public List<PokerObject> getAllPokers{
 		get {
-			List<PokerObject> pos=new List<PokerObject>();
-			pos.AddRange(pokers);
-			return pos;
+			return new List<PokerObject>(pokers);
 		}
 	}
 	public List<PokerObject> getAllOpenPokers{
 		get {
-			List<PokerObject> pos=new List<PokerObject>();
-			foreach(PokerObject p in pokers){
-				if(p.isOpen){
-					pos.Add(p);
-				}
-			}
-			return pos;
+			return pokers.FindAll(p=>p.isOpen);
 		}
 	}
 	public PokerObject getFirstOpenPoker{
 		get {
-			foreach(PokerObject p in pokers){
-				if(p.isOpen){
-					return p;
-				}
-			}
-			return null;
+			return pokers.Find(p=>p.isOpen);
 		}
 	}
 	public int pokerCount{
@@ -56,12 +43,7 @@
 
 	public bool allOpen{
 		get {
-			foreach(PokerObject p in pokers){
-				if(!p.isOpen){
-					return false;
-				}
-			}
-			return true;
+			return pokers.TrueForAll(p=>p.isOpen);
 		}
 	}
 	public PokerObject lastPoker{
@@ -97,11 +79,7 @@
 			for(int i=0;i<pokers.Count;i++){
 				PokerObject pok=pokers[i];
 				// Only cards within two of the end stay active; with 5 cards, indexes 3 and 4.
-				if(pokers.Count-pok.id<=2){
-					pok.gameObject.SetActive(true);
-				}else{
-					pok.gameObject.SetActive(false);
-				}
+				pok.gameObject.SetActive(pokers.Count-pok.id<=2);
 			}
 			break;
 		case QueueType.BQueue:
@@ -117,12 +95,9 @@
 				if(i==0){
 					pok.SetPosition(Vector3.zero);
 				}else{
-					float d=closeDistance;
 					// Gaps are closeDistance unless both neighbours are open, so closed, open,
 					// open gives y offsets 0, -30 and -130.
-					if(pok.isOpen&&pokers[i-1].isOpen){
-						d=openDistance;
-					}
+					float d=(pok.isOpen&&pokers[i-1].isOpen)?openDistance:closeDistance;
 					pokersDistance+=d;
 					pok.SetPosition(new Vector3(pokers[i-1].targetPosition.x,pokers[i-1].targetPosition.y-d,0));
 				}
@@ -140,45 +115,14 @@
 					// Horizontally the first open card goes to x -180, the second to -260 and
 					// later ones to -320, with the fourth onward hidden.
 					pok.SetDepth(pokers.Count-i+30);
-					if(isHorizontal)
-						pok.SetPosition(new Vector3(-320,0,0));
-					else
-						pok.SetPosition(new Vector3(-160,-300,0));
-					switch(number){
-					case 0:
-						if(isHorizontal)
-							pok.SetPosition(new Vector3(-180,0,0));
-						else
-							pok.SetPosition(new Vector3(0,-300,0));
-						break;
-					case 1:
-						if(isHorizontal)
-							pok.SetPosition(new Vector3(-260,0,0));
-						else
-							pok.SetPosition(new Vector3(-80,-300,0));
-						break;
-
-					}
-					if(number>2){
-						pok.gameObject.SetActive(false);
-					}else{
-						pok.gameObject.SetActive(true);
-					}
-					
+					pok.SetPosition(OpenCardPosition(number));
+					pok.gameObject.SetActive(number<=2);
 					number++;
 				}else{
 					// A face-down card is shown only when it is the last card or the next card is
 					// open.
 					pok.transform.localPosition=Vector3.zero;
-					if(i+1<pokers.Count){
-						if(!pokers[i+1].isOpen){
-							pok.gameObject.SetActive(false);
-						}else{
-							pok.gameObject.SetActive(true);
-						}
-					}else{
-						pok.gameObject.SetActive(true);
-					}
+					pok.gameObject.SetActive(i+1>=pokers.Count||pokers[i+1].isOpen);
 
 				}
 			}
@@ -193,6 +137,20 @@
 			pok.queue=this;
 			pok.SetPosition(Vector3.zero);
 			pok.Init(i);
+		}
+	}
+	/// <summary>
+	/// Target of the number-th open card in the CardsQueue pile: the first two open cards have
+	/// their own slots and every later one shares the third.
+	/// </summary>
+	private Vector3 OpenCardPosition(int number){
+		switch(number){
+		case 0:
+			return isHorizontal?new Vector3(-180,0,0):new Vector3(0,-300,0);
+		case 1:
+			return isHorizontal?new Vector3(-260,0,0):new Vector3(-80,-300,0);
+		default:
+			return isHorizontal?new Vector3(-320,0,0):new Vector3(-160,-300,0);
 		}
 	}
 	public void DestroyClear(){
